The exceptions defined here are often looked at long after they are raised, by code that only has the exception in hand. Their full text gives type, message and stack trace, but not when the failure happened or on which thread. For local storage and remote failures, the underlying error code or web failure status is not set out either. Each exception should carry these facts from the moment it is created, keep them through serialization, and show them in its full text. Message, InnerException and the existing constructors must stay as they are.

The three ordinary MetrixException constructors do nothing today except pass their arguments to the base class, and their bodies are empty. So an instance holds a message, perhaps an inner exception, and later a stack trace. The file header says the queueing code rethrows any MetrixException unchanged and wraps every other exception in one. The object that reaches a handler is therefore often the only record of the failure, and any delay between raising and logging is lost. A log line stamped by the handler gives the time of handling, not the time of failure.

The thread matters for a similar reason. Queue work probably runs partly on a background thread, and MetrixWorker catches MetrixException, as AbstractMetrixEvent does. When two failures sit close together in a log, the thread they came from is what separates one piece of work from another. Nothing in the present constructors keeps it, and it cannot be worked out reliably once the exception has been handed on.

The two subclasses with a clear outside cause have a further gap. LocalPersistenceOperationException and RemoteOperationException accept an inner exception and simply forward it. The inner text usually appears in the standard output, but structured facts such as ExternalException.ErrorCode or WebException.Status are properties, and a reader cannot count on finding them in the text. Those are the values one searches for when deciding whether a save failed for the same reason twice, or whether a call timed out or never resolved a name.

I want the facts captured at construction, because that is the only moment this file controls for every caller. Writing a trace line from the constructor is the obvious alternative, and I reject it: a constructor that logs would report exceptions that are later handled quietly, would report some failures twice, and would choose a destination on behalf of the host. Letting the exception carry its details leaves the decision to log with whoever catches it, and requires nothing new from the callers.

For storage I use the Data dictionary every Exception already has, rather than new private fields. Fields would need a GetObjectData override and matching reads in the serialization constructor, and those reads would have to cope with streams written before the fields existed. Data travels with the base class serialization, and I store only strings, so nothing unserializable can get in. An instance rebuilt from an older stream merely has no such entries, and its text is then the standard text alone.

The serialization constructor of MetrixException deliberately keeps its empty body. If it recorded the origin too, a rebuilt exception would overwrite the real time and thread with those of the deserializing process, which is worse than having none. The three creating constructors call RecordOrigin, and the one that rebuilds does not. I extend the class summary to say the details come back along with the message and inner exception.

Data alone is not enough, since Exception.ToString does not print it. I therefore override ToString in the base class: it starts from the standard text and appends one line per recorded entry. Only keys beginning with the "Diagnostics." prefix are printed. Any other code may put its own objects into Data, and dumping those into logs would be a surprise nobody asks for. Message is left untouched, so anything that displays or compares it gets the same string as before.

Take the web service case, where the program throws a MetrixException built from the response code and message. With code 12 and message busy, the message reads Web service returned status: '12' with message: 'busy'. Under the present lines the full text is the type name, that message and the stack trace. Under the new lines the same text is followed by, say, "Diagnostics.OccurredUtc: 2024-05-06T07:08:09.1234567Z" and "Diagnostics.Thread: 7 (uploader)", each on its own indented line. If the thread has no name, only the 7 appears.

Now take a LocalPersistenceOperationException whose inner exception is an ExternalException with ErrorCode -2147467259. Today the constructor hands it on and records nothing. Afterwards there is also an entry "Diagnostics.ErrorCode" with the value 0x80004005. I format it as eight hexadecimal digits because that is how such codes are normally looked up. Database provider exceptions commonly derive from ExternalException, so the check should cover them without tying this file to a particular provider.

RemoteOperationException does the same with WebException, so a timed-out call records "Diagnostics.WebStatus: Timeout". I consider adding the HTTP status code from the response, but reading a response that has already been disposed is documented to throw, and an exception constructor must not fail while reporting another failure. For protocol errors the message of the WebException normally mentions the code anyway. Taking only Status keeps the constructor safe.

In both subclasses the useful cause may be wrapped in something else, so I walk the InnerException chain and stop at the first match. A null inner exception makes the loop end at once, and a chain with no matching type records nothing beyond time and thread. When one of these exceptions is itself wrapped, the outer text normally includes the inner one's ToString, so both sets of details appear, each with its own time. Culture also matters: the time, thread number and error code are all formatted with the invariant culture, so logs from differently configured machines can be compared.

A test should pin down that Message and InnerException are what was passed in, that the full text begins with the standard text and contains the time and thread lines, and that an unrelated Data entry does not show up there. It should check that a save error nested two levels deep still yields its code, that a WebException yields its status, and that a null inner exception is accepted. The most valuable case is a serialization round trip, where the recorded time must equal the original rather than the time of rebuilding.

@@ -3,17 +3,26 @@
  * local storage, data and remote failures. The queueing code rethrows any MetrixException
  * unchanged and wraps every other exception in one, so callers can catch just this base type. The
  * message and inner-exception constructors are internal, so outside code can catch these types but
- * not create them.
+ * not create them. Each instance records when and on which thread it was created, and the storage
+ * and remote types add the code or status of the underlying error. These details are kept in Data
+ * and shown by ToString; Message does not contain them.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Net;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Threading;
 
 namespace Intuit.Jalrato.Map.Features.Metrix
 {
     #region MetrixException
     /// <summary>
     /// Serializable together with the (info, context) constructor, which serialization calls to
-    /// rebuild an instance with its message and inner exception.
+    /// rebuild an instance with its message, inner exception and the details recorded in Data when
+    /// the original was created.
     /// </summary>
     [Serializable()]
     public class MetrixException : Exception
@@ -23,11 +32,13 @@
         internal MetrixException()
             : base()
         {
+            RecordOrigin();
         }//MetrixException
 
         internal MetrixException(string message)
             : base(message)
         {
+            RecordOrigin();
         }//MetrixException
 
         /// <summary>
@@ -36,6 +47,7 @@
         internal MetrixException(string message, System.Exception inner)
             : base(message, inner)
         {
+            RecordOrigin();
         }//MetrixException
 
         protected MetrixException(
@@ -44,6 +56,52 @@
             : base(info, context)
         {
         }//MetrixException
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Marks the Data entries written here, so that ToString skips entries added by other code.
+        /// </summary>
+        private const string DetailPrefix = "Diagnostics.";
+
+        /// <summary>
+        /// The standard text, followed by one line for each detail recorded at creation.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder(base.ToString());
+            foreach (DictionaryEntry entry in Data)
+            {
+                string key = entry.Key as string;
+                if (key != null && key.StartsWith(DetailPrefix, StringComparison.Ordinal))
+                {
+                    text.Append(Environment.NewLine);
+                    text.Append("   ").Append(key).Append(": ").Append(entry.Value);
+                }
+            }
+            return text.ToString();
+        }//ToString
+
+        /// <summary>
+        /// Values are strings, so that the exception always stays serializable.
+        /// </summary>
+        internal void RecordDetail(string name, string value)
+        {
+            Data[DetailPrefix + name] = value;
+        }//RecordDetail
+
+        private void RecordOrigin()
+        {
+            RecordDetail("OccurredUtc", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+
+            Thread current = Thread.CurrentThread;
+            string thread = current.ManagedThreadId.ToString(CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(current.Name))
+            {
+                thread += " (" + current.Name + ")";
+            }
+            RecordDetail("Thread", thread);
+        }//RecordOrigin
         #endregion
     }//end[MetrixException]
     #endregion
@@ -68,9 +126,21 @@
         {
         }//LocalPersistenceOperationException
 
+        /// <summary>
+        /// Also records the error code of the first cause that has one, such as a database error.
+        /// </summary>
         internal LocalPersistenceOperationException(string message, System.Exception inner)
             : base(message, inner)
         {
+            for (Exception cause = inner; cause != null; cause = cause.InnerException)
+            {
+                ExternalException error = cause as ExternalException;
+                if (error != null)
+                {
+                    RecordDetail("ErrorCode", "0x" + error.ErrorCode.ToString("X8", CultureInfo.InvariantCulture));
+                    break;
+                }
+            }
         }//LocalPersistenceOperationException
 
         protected LocalPersistenceOperationException(
@@ -116,7 +186,21 @@
 
         internal RemoteOperationException(string message) : base(message) { }//RemoteOperationException
 
-        internal RemoteOperationException(string message, System.Exception inner) : base(message, inner) { }//RemoteOperationException
+        /// <summary>
+        /// Also records the status of the first WebException among the causes, such as Timeout.
+        /// </summary>
+        internal RemoteOperationException(string message, System.Exception inner) : base(message, inner)
+        {
+            for (Exception cause = inner; cause != null; cause = cause.InnerException)
+            {
+                WebException error = cause as WebException;
+                if (error != null)
+                {
+                    RecordDetail("WebStatus", error.Status.ToString());
+                    break;
+                }
+            }
+        }//RemoteOperationException
 
         /// <summary>
         /// Unlike the other serialization constructors this one is internal; as every constructor
